The XAML tests check a custom view from a posted assembly in only one situation. A single assembly is posted right after a rendering that failed, and nothing has rendered successfully before it. The Forms registrar is refreshed only by posting an assembly. What the tests do not cover is a second assembly posted after Forms has already rendered. Its [Dependency] types must be registered at that point, and those of the first assembly must stay registered. The tests should cover that sequence, and building the test assemblies should be reusable instead of being done inline in one test.

Today the posted-assembly test builds its assembly inline with a PersistedAssemblyBuilder. The assembly has a public Palette type. It declares an assembly-level DependencyAttribute naming Palette and an XmlnsDefinitionAttribute mapping "urn:controls" to the Controls namespace. It also has a Swatch type that derives from BoxView. The Swatch constructor calls DependencyService.Get with argument 0 and compares the result with null using Cgt_Un. It then stores that comparison in IsVisible. A Swatch is therefore drawn only if the DependencyService knows its assembly's Palette. The pixel check at [10, 10] of a green swatch is a compact way to ask whether the registrar has seen this assembly.

The test runs this order: render the page and expect a XamlParseException because the type is unknown, post the assembly, then render again and expect green. That is the first-post case, and the only successful rendering comes after the post. The comment above the test gives the rule. Forms registers the [Dependency] types of assemblies loaded since its last rendering only when POST …/assembly has refreshed its registrar. The important words are "since its last rendering". The risky path is a session that has already rendered successfully and then receives another assembly. If the refresh only worked once, or if a second refresh dropped what the first registered, the current test would still pass.

So I want a second test for the sequence a real editing session follows. Post one assembly, render with it, post another assembly, then render a page that uses both. Both swatches should be visible on the last rendering. That shows the second assembly's Palette was registered even though Forms had already rendered. It also shows the first assembly's Palette is still found after the second refresh.

I need two distinct assemblies, and the emitting code is about twenty-five lines. Copying it would be clumsy. I will move it into a static helper that takes the assembly name, the CLR namespace and the XML namespace, and returns the saved bytes. The Palette and Swatch type names come from the CLR namespace, and the XmlnsDefinitionAttribute gets the XML namespace and the CLR namespace. The IL stays the same. The existing test then calls it with "FormsControls", "Controls" and "urn:controls". That gives the same assembly name, type names and xmlns mapping it builds today, so its behaviour does not change. The POST of an AssemblyResource becomes a small helper as well, because the new test posts twice. It sends the same SerializableDictionary<CustomClassInfo> request to the same "/1/session/…/assembly" path, so the protocol does not change.

I considered parameterising the existing test with two assemblies instead of adding a new one. I decided against it. The existing test's first step depends on nothing having been posted yet, and that is worth keeping as its own case. A separate test keeps each failure message clear: one test covers the first post, the other covers a later post.

The second assembly is "MoreControls", with CLR namespace "More" and XML namespace "urn:more". Its types are More.Palette and More.Swatch. These full names differ from Controls.Palette and Controls.Swatch, so the two DependencyAttribute registrations cannot be confused. Each Swatch asks the DependencyService for its own Palette. The green swatch tests the first assembly and the second swatch tests the second. The MakeGenericMethod call in the helper uses the TypeBuilder for the local palette, so each Swatch's constructor asks for the Palette of its own assembly.

For the page that uses both, I put a StackLayout with Spacing='0' inside a ContentPage. It holds a c:Swatch with Color='Green' and a m:Swatch with Color='Maroon', each with HeightRequest='20'. It is rendered at scale 1 and size 20×40. The existing stack case shows the layout I can rely on. There, a root StackLayout with a 30-point lime box at scale 3 gives lime at row 89 and navy at row 90, so nothing is inserted above the stack. Here that means rows 0 to 19 are green and rows 20 to 39 are maroon. I check [10, 10] for 0x008000ffu, the green value the existing test already uses, and [10, 30] for 0x800000ffu, which is maroon's #800000 with full alpha. If either swatch were invisible, the stack would not draw it and that pixel would not have its colour, so the check fails.

Before the second post, I render the two-swatch page once and expect "Xamarin.Forms.Xaml.XamlParseException". This is the same check the existing test makes before its post, and it shows the "urn:more" types really come from the posted bytes. This render fails after a successful one. The existing test already shows that a failed render followed by a post and a successful render works, so this step should not disturb the session.

Here is an example with the existing test before and after the refactor. It builds FormsControls with Controls.Swatch, renders the one-swatch page at 20×20 and gets a XamlParseException. It posts and renders again, with data.Exception null and [10, 10] equal to 0x008000ffu. Both versions give exactly these values, because the helper emits the same types and attributes. In the new test, the last rendering of the two-swatch page at 20×40 should give 0x008000ffu at [10, 10] and 0x800000ffu at [10, 30]. If the registrar ignored assemblies posted after the first rendering, [10, 30] would not be maroon. If it lost the first assembly's registration, [10, 10] would not be green.

The helper keeps the order of the original code. The palette type is created before the swatch type, and the assembly is saved to a MemoryStream after both types exist. It returns ToArray of that stream, which is what the AssemblyResource's Content received before. The posting helper ignores the returned dictionary of custom classes, as the current test already does.

There are no new imports. PersistedAssemblyBuilder, CustomAttributeBuilder, OpCodes, MemoryStream, the Forms types and the server command types are all already imported and used the same way. Nothing outside the test class refers to these tests, so adding private static helpers is safe.

The new test pins down two things. A POST …/assembly after a successful rendering still registers that assembly's [Dependency] types. Registrations from an earlier post survive a later refresh. The existing test keeps covering the first-post path and the error returned before anything is posted.

@@ -18,6 +18,40 @@
 		{
 			var info = new XamlRenderInfo { Xaml = xaml, Sizes = sizes, ContentScale = scale };
 			return server.Send<RenderData> (RequestVerb.POST, "/1/session/" + session + "/xaml", info).Payload;
+		}
+
+		// Compiles an assembly with a public Palette registered through [Dependency] and a Swatch, a BoxView
+		// that is visible only if the DependencyService finds that Palette, both mapped to the given xmlns.
+		static byte [] CompileControls (string name, string clrNamespace, string xmlns)
+		{
+			var assembly = new PersistedAssemblyBuilder (new AssemblyName (name), typeof (object).Assembly);
+			var module = assembly.DefineDynamicModule (name);
+			var palette = module.DefineType (clrNamespace + ".Palette", TypeAttributes.Public);
+			palette.DefineDefaultConstructor (MethodAttributes.Public);
+			assembly.SetCustomAttribute (new CustomAttributeBuilder (typeof (DependencyAttribute).GetConstructors () [0], new object [] { palette }));
+			assembly.SetCustomAttribute (new CustomAttributeBuilder (typeof (XmlnsDefinitionAttribute).GetConstructors () [0], new object [] { xmlns, clrNamespace }));
+			var swatch = module.DefineType (clrNamespace + ".Swatch", TypeAttributes.Public, typeof (BoxView));
+			var il = swatch.DefineConstructor (MethodAttributes.Public, CallingConventions.Standard, Type.EmptyTypes).GetILGenerator ();
+			il.Emit (OpCodes.Ldarg_0);
+			il.Emit (OpCodes.Call, typeof (BoxView).GetConstructor (Type.EmptyTypes));
+			il.Emit (OpCodes.Ldarg_0);
+			il.Emit (OpCodes.Ldc_I4_0);
+			il.Emit (OpCodes.Call, typeof (DependencyService).GetMethod ("Get").MakeGenericMethod (palette));
+			il.Emit (OpCodes.Ldnull);
+			il.Emit (OpCodes.Cgt_Un);
+			il.Emit (OpCodes.Call, typeof (VisualElement).GetProperty ("IsVisible").SetMethod);
+			il.Emit (OpCodes.Ret);
+			palette.CreateType ();
+			swatch.CreateType ();
+			var bytes = new MemoryStream ();
+			assembly.Save (bytes);
+			return bytes.ToArray ();
+		}
+
+		static void PostAssembly (ServerProcess server, string session, string name, byte [] content)
+		{
+			var resource = new AssemblyResource { Name = name, Content = content };
+			server.Send<SerializableDictionary<CustomClassInfo>> (RequestVerb.POST, "/1/session/" + session + "/assembly", new [] { resource });
 		}
 
 		[Fact]
@@ -89,38 +123,45 @@
 		[Fact]
 		public void RendersACustomViewOfAPostedAssembly ()
 		{
-			var assembly = new PersistedAssemblyBuilder (new AssemblyName ("FormsControls"), typeof (object).Assembly);
-			var module = assembly.DefineDynamicModule ("FormsControls");
-			var palette = module.DefineType ("Controls.Palette", TypeAttributes.Public);
-			palette.DefineDefaultConstructor (MethodAttributes.Public);
-			assembly.SetCustomAttribute (new CustomAttributeBuilder (typeof (DependencyAttribute).GetConstructors () [0], new object [] { palette }));
-			assembly.SetCustomAttribute (new CustomAttributeBuilder (typeof (XmlnsDefinitionAttribute).GetConstructors () [0], new object [] { "urn:controls", "Controls" }));
-			var swatch = module.DefineType ("Controls.Swatch", TypeAttributes.Public, typeof (BoxView));
-			var il = swatch.DefineConstructor (MethodAttributes.Public, CallingConventions.Standard, Type.EmptyTypes).GetILGenerator ();
-			il.Emit (OpCodes.Ldarg_0);
-			il.Emit (OpCodes.Call, typeof (BoxView).GetConstructor (Type.EmptyTypes));
-			il.Emit (OpCodes.Ldarg_0);
-			il.Emit (OpCodes.Ldc_I4_0);
-			il.Emit (OpCodes.Call, typeof (DependencyService).GetMethod ("Get").MakeGenericMethod (palette));
-			il.Emit (OpCodes.Ldnull);
-			il.Emit (OpCodes.Cgt_Un);
-			il.Emit (OpCodes.Call, typeof (VisualElement).GetProperty ("IsVisible").SetMethod);
-			il.Emit (OpCodes.Ret);
-			palette.CreateType ();
-			swatch.CreateType ();
-			var bytes = new MemoryStream ();
-			assembly.Save (bytes);
+			var bytes = CompileControls ("FormsControls", "Controls", "urn:controls");
 
 			using (var server = new ServerProcess ()) {
 				var session = server.CreateSession ();
 				var page = "<ContentPage xmlns='http://xamarin.com/schemas/2014/forms' xmlns:c='urn:controls'><c:Swatch Color='Green'/></ContentPage>";
 				Assert.Equal ("Xamarin.Forms.Xaml.XamlParseException", Render (server, session, page, 1, new SizeF (20, 20)).Exception.ExceptionType);
-				var resource = new AssemblyResource { Name = "FormsControls", Content = bytes.ToArray () };
-				server.Send<SerializableDictionary<CustomClassInfo>> (RequestVerb.POST, "/1/session/" + session + "/assembly", new [] { resource });
+				PostAssembly (server, session, "FormsControls", bytes);
 				var data = Render (server, session, page, 1, new SizeF (20, 20));
 				Assert.Null (data.Exception);
 				Assert.Equal (0x008000ffu, new Png (data.Renderings [0]) [10, 10]);
 			}
 		}
+
+		// Each POST …/assembly refreshes the registrar again: an assembly posted after Forms has rendered
+		// gets its [Dependency] types registered too, and those of the assemblies posted before stay found.
+		[Fact]
+		public void RegistersTheDependenciesOfEveryAssemblyPostedBetweenRenderings ()
+		{
+			var first = CompileControls ("FormsControls", "Controls", "urn:controls");
+			var second = CompileControls ("MoreControls", "More", "urn:more");
+			using (var server = new ServerProcess ()) {
+				var session = server.CreateSession ();
+				var one = "<ContentPage xmlns='http://xamarin.com/schemas/2014/forms' xmlns:c='urn:controls'><c:Swatch Color='Green'/></ContentPage>";
+				var both = "<ContentPage xmlns='http://xamarin.com/schemas/2014/forms' xmlns:c='urn:controls' xmlns:m='urn:more'><StackLayout Spacing='0'>"
+					+ "<c:Swatch Color='Green' HeightRequest='20'/><m:Swatch Color='Maroon' HeightRequest='20'/></StackLayout></ContentPage>";
+				PostAssembly (server, session, "FormsControls", first);
+				var data = Render (server, session, one, 1, new SizeF (20, 20));
+				Assert.Null (data.Exception);
+				Assert.Equal (0x008000ffu, new Png (data.Renderings [0]) [10, 10]);
+
+				// The second assembly's types are unknown until it is posted, after Forms has already rendered.
+				Assert.Equal ("Xamarin.Forms.Xaml.XamlParseException", Render (server, session, both, 1, new SizeF (20, 40)).Exception.ExceptionType);
+				PostAssembly (server, session, "MoreControls", second);
+				data = Render (server, session, both, 1, new SizeF (20, 40));
+				Assert.Null (data.Exception);
+				var png = new Png (data.Renderings [0]);
+				Assert.Equal (0x008000ffu, png [10, 10]);
+				Assert.Equal (0x800000ffu, png [10, 30]);
+			}
+		}
 	}
 }
